The digit recognizer also treats superscripts, vulgar fractions, Roman numeral characters and circled numbers as digits, so a footnote mark like "²" becomes a number hit. Only decimal digits, in any script, should be recognized, so that translators are not offered false numbers.

LookupSimpleNumbers builds its regex from NumberLookupPatternConstants.NumericCharacters followed by a plus sign, which the comment above it describes as \p{N}+. That Unicode class is the union of three categories: Nd for decimal digits, Nl for letter-like numerals such as "Ⅳ", and No for other numerics such as "²", "½" and "①". NumberRecognizerForDigits is meant to find digits, so the pattern is wider than its job.

The difference shows in ordinary text. With the present pattern, "Smith²" matches "²", and "10²" matches as the single run "10²", which merges the number with its exponent or footnote mark. With \p{Nd}+, "Smith²" has no match and "10²" matches only "10". Inputs made of decimal digits are unaffected: "1.5" still gives "1" and "5", and "12a34" still gives "12" and "34".

I put the narrower pattern in a private constant of this class and leave NumericCharacters alone, because other recognizers probably share it and may want the broad meaning. I do not use [0-9], since that would lose Arabic-Indic, Devanagari and full-width digits, which are matched today and are real decimal digits. Another option is to keep the broad match and discard every run that contains a non-decimal character, but that would lose the "10" in "10²". Ending the run at such a character treats it the way a letter or a full stop is already treated.

One consequence needs to be accepted: "2½" is one match today and becomes just "2", while a lone "½" gives nothing. That fits a recognizer that already splits "1.5" into two pieces. The constructor stays as it is, so NumberRecognizerFactory can keep creating the class with its segment splitter. The comment beside the regex names the old class and has to change too. Tests should pin down "10²", a lone "½", "Ⅳ", and a run of Arabic-Indic digits that must still match whole.

@@ -18,6 +18,13 @@
     /// </summary>
     public class NumberRecognizerForDigits : INumberRecognizer
     {
+        /// <summary>
+        /// Matches one decimal digit of any script (Unicode category Nd). Superscripts, fractions,
+        /// Roman numeral characters and circled numbers are numeric characters too, but they are
+        /// not digits and are left out.
+        /// </summary>
+        private const string DecimalDigitPattern = @"\p{Nd}";
+
         private ISegmentByTagSplitter segmentSplitter;
         public NumberRecognizerForDigits(
             ISegmentByTagSplitter segmentSplitter)
@@ -42,9 +49,11 @@
 
         private static List<NumberHit> LookupSimpleNumbers(Segment lookupSegment, List<NoTagRange> ranges)
         {
-            // The regex is compiled on every call. \p{N}+ takes maximal runs with no separators,
+            // The regex is compiled on every call. \p{Nd}+ takes maximal runs with no separators,
             // so "1.5" gives two hits, "1" and "5", and "12a34" gives "12" and "34".
-            Regex digitPatternExpression = new Regex(NumberLookupPatternConstants.NumericCharacters + "+");
+            // Any other numeric character ends a run just as a letter does: "10" followed by a
+            // superscript two gives only "10", and a lone one-half sign gives no hit.
+            Regex digitPatternExpression = new Regex(DecimalDigitPattern + "+");
             List<NumberHit> numberHitList = new List<NumberHit>();
             foreach (NoTagRange noTagRange in ranges)
             {
